Templated Protobuf messages are only registered when the template is their direct base class. A message that derives from another message, or from a shared layer above the template, is skipped with a warning and stays without its template serialization. We want a message registered whenever a template sits anywhere among its ancestors, with the nearest suitable one used. Generic layers must be passed over quietly, not break start-up, since they are not messages themselves. An ancestor whose initializer takes other parameters should not count as a template. Messages directly below a template must register as they do now.

The lookup asks exactly one class for the initializer: `type.BaseType.GetMethod("InitSerializer", ...)` with `NonPublic | Static`. Reflection does not return a static method inherited from further up under those flags, so the call only succeeds when the direct base itself declares `InitSerializer`. Anything deeper comes back null, logs a warning and hits `continue`. The comment above the lookup admits as much. That makes it impossible to share fields through a common message class without losing the registration.

Take `Ping : Message<Ping>`, where `Message<T>` declares the initializer, and `TimedPing : Ping`, both carrying the template attribute. Today `Ping` resolves to the method on `Message<Ping>` and is initialized. For `TimedPing` the base is `Ping`, which declares nothing, so the log says "BaseType for :TimedPing is not a template" and the type is dropped. With the new lookup `Ping` gets the same method on the first step, while `TimedPing` asks `Ping`, finds nothing, moves on to `Message<Ping>` and is initialized with `TimedPing` as the type argument.

The tempting short fix is to add `BindingFlags.FlattenHierarchy` to the existing call. I decide against it because that flag brings up public and protected statics from ancestors but never private ones, and today a private `InitSerializer` on the direct base works. A template with a private initializer would then still fail one level down, for a reason nobody would guess from the warning. Walking `BaseType` and asking each level for its own method treats private and protected alike. It also gives a clear precedence: the nearest ancestor wins, so an intermediate layer can supply its own initializer.

Walking further up makes it more likely to meet a method that merely shares the name. The invocation always passes a type and a bool, so I match on those two parameters during the lookup. Today a direct base whose `InitSerializer` takes one parameter is accepted and then fails in `Invoke` with a parameter count exception, and two overloads make `GetMethod` throw as ambiguous. Under the new lookup the one-parameter method is passed over, with the usual warning if no other ancestor fits, and the right overload is picked. That is a deliberate change from an exception to a skip.

Generic layers need care too. With `Reply<T> : Message<T>` carrying the attribute, the open definition `Reply<T>` probably turns up among the scanned types. The present code finds the method on `Message<T>` and `Invoke` throws, because the declaring type still has an unassigned parameter; nothing around the call catches that. Such layers are exactly what deeper hierarchies invite, so I skip any type whose `ContainsGenericParameters` is true. It has no instances to serialize; a concrete `PingReply : Reply<PingReply>` is handled on its own turn.

I put that skip after the null check, not before it. An open generic type with no template above it therefore still gets the existing warning, and only those that do have one are passed over silently. The warning text itself stays as it is.

`SharedInit` calls `InitSerialization()` with no arguments, and that call keeps its form. What still has to be checked is how the real templates use their first argument. `TimedPing` is now handed to the initializer of `Message<Ping>`, so it must work from the type it receives, not from its own type parameter. It probably does, given that the type is passed explicitly, but a template that ignores it would configure `Ping` twice.

Tests should pin down that a direct child is initialized once with its own type, that a grandchild is initialized with the grandchild type and its attribute's `IsDynamic`, and that the nearer of two suitable ancestors is chosen. They should also cover a private initializer two levels up, a one-parameter `InitSerializer` being passed over in favour of a proper one above it, and an open generic layer causing neither an exception nor an initialization while its concrete child is registered.

@@ -28,12 +28,19 @@
                 // The type has the attribute
                 if (customAttributes.Length > 0)
                 {
-					// The template's InitSerializer must be a non-public static method on the
-					// direct base type; a deeper hierarchy is skipped with a warning.
-					MethodInfo method = type.BaseType.GetMethod("InitSerializer", BindingFlags.NonPublic | BindingFlags.Static);
+					// The template's InitSerializer must be a non-public static method on one of
+					// the ancestors of the type; a type without one is skipped with a warning.
+					MethodInfo method = FindTemplateInitializer(type);
                     if (method == null)
                     {
                         Debug.LogWarning("BaseType for :" + type.FullName + " is not a template");
+                        continue;
+                    }
+
+                    // An open generic type is only a layer between the template and the messages.
+                    // It has no instances to serialize, and the template can't be invoked for it.
+                    if (type.ContainsGenericParameters)
+                    {
                         continue;
                     }
 
@@ -56,12 +63,37 @@
                     }
                     // Get the serialization class method.
                     ProtoContractTemplate protoContractAttribute = ((ProtoContractTemplate)customAttributes[0]);
-					// Invoked with two arguments, so it only matches an InitSerializer taking a
-					// type and a bool.
+					// The lookup has already matched the two parameters. The message type itself is
+					// passed, also when the template is further up the hierarchy.
 					method.Invoke(null, new object[]{type, protoContractAttribute.IsDynamic});
                 }
             }
 		}
+
+		/// <summary>
+		/// Finds the InitSerializer method of the nearest template above a message type.
+		/// </summary>
+		/// <param name="type">The message type whose ancestors are searched.</param>
+		/// <returns>The method, or null if none of the ancestors is a template.</returns>
+		private static MethodInfo FindTemplateInitializer(Type type)
+		{
+			Type[] parameterTypes = new Type[]{typeof(Type), typeof(bool)};
+
+			// Inherited private static methods are never returned by reflection, so every
+			// ancestor has to be asked for its own.
+			for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				// A method that only shares the name must not hide a template further up.
+				MethodInfo method = ancestor.GetMethod("InitSerializer", BindingFlags.NonPublic | BindingFlags.Static,
+					null, parameterTypes, null);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			return null;
+		}
         #endregion
     }
 }
